Callers of the CCM distribute activity configuration can set and read the distribution type only as a bare number, although the core model gives each type a name. They have to copy the numbers into their own code, and a wrong number goes through without complaint. Let them also read and set the distribution type by its core model name, ignoring case when setting. An unknown name should be refused with an error that lists the accepted names, and a number without a name should read as no name. The numeric member, the serialized contract and the conversion results must stay as they are.

DistributionType is exposed as an Int16 with a DataMember attribute, so a client of the SDK model sees only a number. The meaning of that number is in CCMDistributionType in the core model, and the two conversion methods are where the types meet: one casts the Int16 to the enumeration, the other casts it back. Nothing on the SDK class tells a caller which numbers exist or what they stand for.

The cast from Int16 to an enumeration does no checking. If a caller sets DistributionType to 999 and the enumeration has no such member, ConvertToCoreModel still hands the core object a CCMDistributionType with the value 999. I don't want to start rejecting such numbers, because existing callers or stored configurations may hold values that this build does not know. What I can do is offer a second way in that is safe by construction, where the caller states a name and gets an error at once if it is wrong.

The obvious alternative is to change DistributionType itself to an enumeration, but that would break every caller that assigns a number and would alter the data contract. Another is to add a second DataMember holding the name, but then a message could carry a number and a name that disagree, and the contract would grow. So DistributionTypeName is an ordinary property without a DataMember attribute. It stores nothing of its own and only reads and writes DistributionType, which means the two cannot drift apart and the data contract serializer leaves the new property out.

With the name property in place, the cast between number and enumeration would appear in four spots. I put it in one private property, CoreDistributionType, and let both conversion methods and the name property use it. The casts are the same ones as today, so the conversions give the same results. If a core object arrives with distribution type 2, DistributionType is 2 under the present lines and is still 2 afterwards; the difference is that DistributionTypeName then also returns whatever the enumeration calls 2.

For reading, Enum.GetName fits, because it returns null when no member has the value. With 999 and no such member, the caller gets null from DistributionTypeName while DistributionType still says 999. Calling ToString on the enumeration value would return the text "999" instead, which looks like a name and would then fail when assigned back.

For setting, I avoid passing the caller's text straight to Enum.Parse. That method also accepts numeric text and comma-separated lists, so "999" would be taken as a valid name and the check would be worthless. ParseDistributionTypeName therefore compares the text with each entry of Enum.GetNames, ignoring case with an ordinal comparison, and parses only the entry that matched. Assigning "999" throws an ArgumentException, and so does null or an empty string, since neither equals a member name. The message lists the accepted names, so the caller need not look them up in the core model. Because the exception is thrown before the assignment, DistributionType keeps its previous value.

One limit is worth knowing: if the enumeration had two names for the same value, reading could return the other name than the one that was set. The number would still be right, and that is what the conversion uses. I also assume that every member's value fits in an Int16, which the present cast in ConvertFromCoreModel already relies on.

A test should loop over all names of CCMDistributionType, set each one in its own and in lower case, and check that DistributionType and the converted core object carry the matching value. It should check that a number outside the enumeration reads as a null name and still converts unchanged. It should also check that an unknown name and numeric text both throw and leave DistributionType alone. Finally, serializing a configuration should yield no element for DistributionTypeName, which pins down that the contract has not grown.

@@ -16,6 +16,27 @@
         /// </summary>
         [DataMember(Name = "DistributionType", Order = 1, IsRequired = false)]
         public Int16 DistributionType { get; set; }
+
+        /// <summary>
+        /// Gets or sets the distribution type by its name in the core model; case is ignored when setting.
+        /// This is a view of <see cref="DistributionType"/> and not part of the data contract.
+        /// It is null when the number has no name.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name being set is not a distribution type.</exception>
+        public string DistributionTypeName
+        {
+            get { return Enum.GetName(typeof(DalsaTix.Core.Model.Enumerations.CCMDistributionType), this.CoreDistributionType); }
+            set { this.CoreDistributionType = ParseDistributionTypeName(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the distribution type as the core model's enumeration. Numbers without a name pass through.
+        /// </summary>
+        private DalsaTix.Core.Model.Enumerations.CCMDistributionType CoreDistributionType
+        {
+            get { return (DalsaTix.Core.Model.Enumerations.CCMDistributionType)this.DistributionType; }
+            set { this.DistributionType = (Int16)value; }
+        }
 
         /// <summary>
         /// Gets or sets the package id.
@@ -65,7 +86,7 @@
         {
             // The subtype's own core object goes through the base hook, which returns the same instance.
             var coreModelObject = (DalsaTix.Core.Model.Integration.CCM.CCMDistributeActivityConfiguration)base.ConvertToCoreModel(new DalsaTix.Core.Model.Integration.CCM.CCMDistributeActivityConfiguration());
-            coreModelObject.DistributionType = (DalsaTix.Core.Model.Enumerations.CCMDistributionType)this.DistributionType;
+            coreModelObject.DistributionType = this.CoreDistributionType;
             coreModelObject.PackageId = this.PackageId;
             if (this.SignDocDistributionSettings != null)
             {
@@ -96,7 +117,7 @@
             base.ConvertFromCoreModel(activitySettings);
             // The core settings are expected to be this subtype, since only it carries the members below.
             var coreModelObject = (DalsaTix.Core.Model.Integration.CCM.CCMDistributeActivityConfiguration)activitySettings;
-            this.DistributionType = (Int16)coreModelObject.DistributionType;
+            this.CoreDistributionType = coreModelObject.DistributionType;
             this.PackageId = coreModelObject.PackageId;
             if (coreModelObject.SignDocDistributionSettings != null)
             {
@@ -120,5 +141,23 @@
                 this.OutputManagementConfiguration.ConvertFromCoreModel(coreModelObject.OutputManagementConfiguration);
             }
         }
+
+        /// <summary>
+        /// Finds the distribution type with the given name.
+        /// </summary>
+        private static DalsaTix.Core.Model.Enumerations.CCMDistributionType ParseDistributionTypeName(string name)
+        {
+            var enumType = typeof(DalsaTix.Core.Model.Enumerations.CCMDistributionType);
+            var knownNames = Enum.GetNames(enumType);
+            // Enum.Parse alone would also accept numbers and comma-separated lists, so the name is matched first.
+            foreach (var knownName in knownNames)
+            {
+                if (string.Equals(knownName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (DalsaTix.Core.Model.Enumerations.CCMDistributionType)Enum.Parse(enumType, knownName);
+                }
+            }
+            throw new ArgumentException("Unknown distribution type name '" + name + "'. Expected one of: " + string.Join(", ", knownNames) + ".", "name");
+        }
     }
 }
